The network input relay only works if the local input manager is linked before any input change arrives. The link is not replayed, so a peer that links late, or that joins while the value is already set, keeps the wrong state until the next change. A change that arrives before linking throws. Switching to another manager, or despawning the relay, leaves the old manager holding whatever it last got, such as a pressed jump or a movement vector. Linking order should not matter, and a manager that stops receiving input should be released.

Right now the class keeps three server-written NetworkVariables: JumpState, InteractState and PrimaryMovement. In Start it assigns an OnValueChanged handler to each one. Every handler dereferences LinkedInputManager straight away and pushes the new value into it. SetInputManager only stores the reference. The header comment says this outright: SetInputManager must be called before the first change arrives. That is a real ordering constraint, and nothing in the class enforces it or recovers from it.

The constraint fails in three ways. First, if a value changes before SetInputManager runs, the handler dereferences a null LinkedInputManager and throws inside the network variable's change dispatch, and the value never reaches anyone. Second, if SetInputManager runs after values already exist, the new manager stays at its own defaults, because nothing reads the current Value at link time. It only catches up when the next change fires. Third, a peer that joins mid-session receives the current values as part of the spawn. As far as I know, Netcode does not raise OnValueChanged for that initial synchronisation, so a late joiner never sees a jump that is being held or a stick that is being pushed until the player does something new.

The fix I want is to treat the replicated values as the source of truth and push them whenever a link becomes possible. Netcode's change notifications should be an optimisation on top of that, not the only way a value reaches the manager. Concretely, the three handlers delegate to small apply methods that do nothing while no manager is linked. SetInputManager pushes the current JumpState, InteractState and PrimaryMovement values into the newly linked manager. OnNetworkSpawn does the same, which covers the late-join case where the link happened first and the values arrived with the spawn.

I considered moving the handler registration from Start into OnNetworkSpawn and switching from assignment to +=. That would change the "assigning replaces any earlier handler" semantics that the comment in Start documents, and it would need careful unsubscription. It is not needed for the ordering problem. The handlers can stay where they are as long as they tolerate a missing manager, because a value skipped there is not lost. It still sits in Value and gets read again at link or spawn time. So Start keeps its structure, and only the handler bodies and the explanatory comment change.

In SetInputManager I push only when IsSpawned. Before spawn the variables hold their constructor defaults, 0 and Vector2.zero, which say nothing about the real session state. OnNetworkSpawn runs later and pushes the synchronised values anyway. Pushing defaults early would just be noise and could briefly force a state that is about to be overwritten.

The other half of the problem is release. When SetInputManager switches from manager A to manager B, A stops receiving values but keeps its last state. If jump was ButtonPressed, A's JumpButton state machine stays in ButtonPressed indefinitely, and A's movement stays at whatever SetMovement last received. The same happens when the relay despawns while a button is held: nothing will ever send the release. So I add a helper that drives both buttons to MMInput.ButtonStates.Off and movement to Vector2.zero. SetInputManager calls it on the outgoing manager, and OnNetworkDespawn calls it on the linked one. Off is the enum value matching the NetworkVariable default of 0, so "released" means the same thing the variables start from.

One edge case is re-linking the same manager. Without special handling, SetInputManager would release the manager and then immediately push the current state back into it. For a held jump that is Off followed by the current state in the same frame, which the button's state machine could read as a fresh press. An early return when the incoming manager is the one already linked avoids that. Linking null is now meaningful: it releases the previous manager and leaves the relay idle, and the apply methods then skip quietly.

The helper is static and takes the manager as a parameter instead of reading the field. That lets SetInputManager release the outgoing manager before the field is overwritten, and lets OnNetworkDespawn use the same path. It also null-checks, because despawn can happen before any link and the first SetInputManager call has no previous manager. The null checks use Unity's equality, so a destroyed manager component is probably treated as absent as well. That is what I want at despawn during scene teardown.

Take an example where the server has set JumpState to ButtonPressed and PrimaryMovement to (0.5, -1), and a peer links its manager only afterwards. Under the present lines the manager's JumpButton stays in whatever state it had and its movement stays unchanged, until the server writes a different value. If the server instead writes while nothing is linked, the handler throws a NullReferenceException. Under the new lines, the link call sees IsSpawned, reads JumpState.Value and PrimaryMovement.Value, and the manager immediately gets ButtonPressed and (0.5, -1). The early write simply finds no manager and is picked up at link time.

Now a switch from manager A to manager B while interact is ButtonPressed. Today A keeps ButtonPressed and B gets nothing until the next interact change. With the change, A is driven to Off with zero movement, and B receives ButtonPressed plus the current movement. When the relay later despawns, B is released the same way instead of being left with a held interact.

The public surface does not change in any way that breaks callers. The test suite links the manager and then calls ChangeJumpState, ChangeInteractState and ChangePrimaryMovement, and that order keeps working and produces the same values in the manager. The only new observable behaviour is the push on link, the push on spawn, and the release on relink and despawn, and all three are exactly what the task asks for. The scene setup that adds the component to a NetworkObject is unaffected. The ServerRpcs, the variable permissions and the int encoding of button states stay untouched, so nothing about the wire format moves. The redundant double write in ChangePrimaryMovement is unrelated and I leave it alone.

The header comment's sentence about calling SetInputManager first becomes false, so I rewrite it to describe the new contract. The comment in Start gets a line explaining why the handlers may skip. The new spawn and despawn overrides carry short comments about why they exist, since the initial-sync behaviour is not obvious from the code alone.

A test should pin down four cases. Linking after a value has already been changed must leave the manager in that state. Changing a value before any link must not throw and must be applied once linked. Relinking to a second manager must release the first to Off and zero movement while the second picks up the current values. Despawning must release the linked manager. Relinking the same manager should also be checked, to confirm it does not cycle the held button through Off.

@@ -3,8 +3,9 @@
  * linked MachoInputManager receives the same values. Callers on any peer use the Change methods.
  * The server writes the NetworkVariables directly, while a client forwards the value through a
  * ServerRpc that makes the write on the server. The change callbacks set in Start then push each
- * new value into the linked input manager, so SetInputManager must be called before the first
- * change arrives.
+ * new value into the linked input manager. Linking order does not matter: the current values are
+ * pushed when a manager is linked and again on spawn, and a manager that is unlinked or outlives
+ * the relay is released (buttons Off, movement zero) so it does not keep a held input.
  */
 using Unity.Netcode;
 using UnityEngine;
@@ -26,23 +27,39 @@
     {
 
         // Assigning rather than adding replaces any earlier handler; p is the previous value and n
-        // the new one.
+        // the new one. While no input manager is linked the handlers skip; the value stays in the
+        // variable and is pushed when SetInputManager links a manager.
         JumpState.OnValueChanged = (int p, int n) =>
         {
-            LinkedInputManager.JumpButton.State.ChangeState((MMInput.ButtonStates)n);
+            ApplyJumpState(n);
         };
 
         InteractState.OnValueChanged = (int p, int n) =>
         {
-            LinkedInputManager.InteractButton.State.ChangeState((MMInput.ButtonStates)n);
+            ApplyInteractState(n);
         };
 
         PrimaryMovement.OnValueChanged = (Vector2 p, Vector2 n) =>
         {
-            LinkedInputManager.SetMovement(n);
+            ApplyPrimaryMovement(n);
         };
 
 
+    }
+
+    public override void OnNetworkSpawn()
+    {
+        base.OnNetworkSpawn();
+        // Values received with the spawn do not raise OnValueChanged, so a late-joining peer
+        // would otherwise keep its defaults until the next change.
+        ApplyCurrentState();
+    }
+
+    public override void OnNetworkDespawn()
+    {
+        // Once the relay is gone nothing would ever release a held button on the linked manager.
+        ReleaseInputs(LinkedInputManager);
+        base.OnNetworkDespawn();
     }
 
     void Update()
@@ -52,7 +69,18 @@
 
     public void SetInputManager(MachoInputManager inputManager)
     {
+        if (LinkedInputManager == inputManager)
+        {
+            return;
+        }
+        // The previous manager stops receiving values, so let go of anything it still holds.
+        ReleaseInputs(LinkedInputManager);
         LinkedInputManager = inputManager;
+        // Before spawn the variables only hold their defaults; OnNetworkSpawn pushes them then.
+        if (IsSpawned)
+        {
+            ApplyCurrentState();
+        }
     }
 
     public void ChangeJumpState(int state)
@@ -118,4 +146,52 @@
     {
         PrimaryMovement.Value = value;
     }
+
+    void ApplyCurrentState()
+    {
+        ApplyJumpState(JumpState.Value);
+        ApplyInteractState(InteractState.Value);
+        ApplyPrimaryMovement(PrimaryMovement.Value);
+    }
+
+    void ApplyJumpState(int state)
+    {
+        if (LinkedInputManager == null)
+        {
+            return;
+        }
+        LinkedInputManager.JumpButton.State.ChangeState((MMInput.ButtonStates)state);
+    }
+
+    void ApplyInteractState(int state)
+    {
+        if (LinkedInputManager == null)
+        {
+            return;
+        }
+        LinkedInputManager.InteractButton.State.ChangeState((MMInput.ButtonStates)state);
+    }
+
+    void ApplyPrimaryMovement(Vector2 value)
+    {
+        if (LinkedInputManager == null)
+        {
+            return;
+        }
+        LinkedInputManager.SetMovement(value);
+    }
+
+    /// <summary>
+    /// Puts a manager back to the same state the variables start from: buttons Off, no movement.
+    /// </summary>
+    static void ReleaseInputs(MachoInputManager inputManager)
+    {
+        if (inputManager == null)
+        {
+            return;
+        }
+        inputManager.JumpButton.State.ChangeState(MMInput.ButtonStates.Off);
+        inputManager.InteractButton.State.ChangeState(MMInput.ButtonStates.Off);
+        inputManager.SetMovement(Vector2.zero);
+    }
 }
